Filling a business-account budget from the monthly averages only works when the ledger supplies an average for every month of the year. If it supplies fewer, for example for an account with a short history, the budget cannot be filled, although the averages that do exist are perfectly usable. Please make both ways of filling a budget from averages, for the whole account and for the user's own entries, always give the budget all twelve months. Months without an average should count as zero. Budgets that already get twelve averages must come out exactly as they do today.

Both GetAverageMonthAmount overloads look as if they prepare room for twelve months, because they start with new List<decimal>(12). That argument is only a capacity, though. The list it creates has a Count of 0, and it is thrown away as soon as the result of GetAverageMonthAccountAmount is assigned to the same variable. Whatever length the provider happens to return is the length that reaches applyValuesAndTax.

That matters because applyValuesAndTax stores one magnitude in each of M1 to M12. The comment on the first average overload already says that the provider's list, and not the capacity of 12, decides whether all twelve months can be read. So the weakness is known in the file but only described. Nothing between the provider call and applyValuesAndTax makes the description harmless.

The ledger-based methods do not share the problem. UpdateValuesFromLedger runs a loop from 1 to 12 and adds one balance on each pass, so its list holds twelve entries by construction. Only the average paths depend on a count that somebody else chooses. The cure therefore belongs in the average paths, while the loops are the model for what a complete list looks like.

Take a provider list of three values: 120, -45.5 and 80. Under the present lines monthAmount has a Count of 3 when it is handed over with growth 0. Once the fourth month is needed there is no element at index 3, so the call probably ends in an ArgumentOutOfRangeException. Depending on the order in which the base class works, the item may by then already hold some new months next to old ones, which is worse than a clean failure.

With the new lines the same three values are copied into a fresh list and followed by nine zeros. applyValuesAndTax receives twelve entries, so M1 becomes 120, M2 becomes 45.5 with its negative flag set to 1, M3 becomes 80, and M4 to M12 become 0. The three real averages keep their positions and their signs on the way in.

If the provider returns a full list, say twelve times 100, the copy holds the same twelve values in the same order and the fill loop never runs. The item gets exactly what it gets now. An empty list is the other extreme: today there is not even a January value to read, whereas afterwards all twelve months are zero, which is a sensible budget for an account with no averages.

Zero is the right filler because it claims nothing. Repeating the last average, or spreading the mean of the known ones, would invent amounts for months that have no figure behind them, and the user could not tell those from real averages. Zero is also easy to spot and correct by hand in the finished budget.

Filling at the end assumes that index 0 is January, index 1 is February and so on. applyValuesAndTax makes the same assumption when it spreads the list over M1 to M12, so I add no new meaning to the order. If the provider ever skipped a month in the middle instead of stopping early, later averages would land too early. That still has to be checked in the provider, and it could not be repaired from a bare list of decimals anyway.

I considered putting the tolerance into applyValuesAndTax itself. It sits in the base class BudgetPresenter, so other presenters probably rely on it, and a short list there may be a genuine mistake that ought to surface. Completing the averages before the call keeps the decision with the one source whose length is in doubt, and leaves the shared behaviour alone.

Another option is to append the zeros directly to the list that GetAverageMonthAccountAmount returns. That would save a copy, but the list belongs to the provider, and if the provider keeps a reference to it the zeros would leak back and look like real averages. Copying at most a handful of decimals costs nothing worth weighing, so I prefer a separate list.

A list longer than twelve is left at its length. It is passed on whole today, and I have no reason to cut it, so only a shortfall changes the outcome. I also do not turn a missing list into an empty one: a null result would point to a fault in the provider and should keep failing, even though the exception may now come from the copying step.

The rule should exist once, since both overloads need it and differ only in whose averages they request. A small private helper does this, and each overload passes its list through it just before applyValuesAndTax. The choice between Full access and the user's own hashed entries stays as it is. The month count gets a name as well, used by the helper and by the two ledger loops that feed the same method, so the figure to fill up to and the figure to loop up to cannot drift apart. The loop bounds remain 12 in value, so those balances do not change.

Some comments have to follow. The remark that the provider's length decides whether twelve months can be read becomes false, and so does the note about the capacity of 12 in the access overload, because the discarded list goes away. The summary at the top of the file should also mention that short averages are completed with zeros, as it describes how values reach applyValuesAndTax.

Tests should pin down both overloads, with Full access and with another access value, against a provider returning three averages, none, and twelve. The three-value case should check M1 to M3, the negative flag on M2, and zeros from M4 to M12, starting from an item that already holds other amounts so that stale months show up. The twelve-value case guards against any change for accounts that work today, and a check that the provider's own list still has its old Count covers the copy.

@@ -3,7 +3,8 @@
  * BusinessAccountLedgerProvider and gathers one value per month of a year: either the balance for
  * each month, starting on its first day, or the provider's monthly averages. It then either
  * returns that raw list or passes it to the base class's applyValuesAndTax with zero growth, which
- * stores magnitudes in M1..M12 and flags negative months with 1. Overloads that take an
+ * stores magnitudes in M1..M12 and flags negative months with 1. Averages that cover fewer than
+ * twelve months are completed with zeros before they are applied. Overloads that take an
  * EntityAccessResult limit the ledger query to the current user's own entries, found through a
  * SHA1 hash of the user name, unless access is Full. The null-entity members return null or do
  * nothing.
@@ -24,6 +25,12 @@
         #region Specific methods
 
         /// <summary>
+        /// The number of months in a budget. applyValuesAndTax reads one value for each of them, so
+        /// every list handed to it must hold at least this many.
+        /// </summary>
+        private const int BudgetMonths = 12;
+
+        /// <summary>
         /// The year must be within DateTime's range of 1 to 9999, or the constructor throws. The
         /// date set before the loop is replaced on each pass, where month i becomes midnight on the
         /// first of month i. Growth 0 keeps the ledger values as reported, apart from the split
@@ -32,9 +39,9 @@
         public void UpdateValuesFromLedger(BusinessAccountBudget item, int yearBudgetGen)
         {
           BusinessAccountLedgerProvider blp = new BusinessAccountLedgerProvider();
-          List<decimal> monthTotalAmount = new List<decimal>(12);
+          List<decimal> monthTotalAmount = new List<decimal>(BudgetMonths);
           DateTime monthLimitStart = new DateTime(yearBudgetGen, 1, 1, 0, 0, 0);
-          for (int i = 1; i <= 12; i++)
+          for (int i = 1; i <= BudgetMonths; i++)
           {
             monthLimitStart = new DateTime(yearBudgetGen, i, 1, 0, 0, 0);
             monthTotalAmount.Add(blp.GetTotalBalanceAccountMonth(item.EntityId, monthLimitStart));
@@ -45,11 +52,11 @@
         public void UpdateValuesFromLedger(BusinessAccountBudget item, int yearBudgetGen, EntityAccessResult access)
         {
           BusinessAccountLedgerProvider blp = new BusinessAccountLedgerProvider();
-          List<decimal> monthTotalAmount = new List<decimal>(12);
+          List<decimal> monthTotalAmount = new List<decimal>(BudgetMonths);
           DateTime monthLimitStart = new DateTime(yearBudgetGen, 1, 1, 0, 0, 0);
 
 
-          for (int i = 1; i <= 12; i++)
+          for (int i = 1; i <= BudgetMonths; i++)
           {
             monthLimitStart = new DateTime(yearBudgetGen, i, 1, 0, 0, 0);
             // Every access adds a month total, as applyValuesAndTax needs all twelve. Any access
@@ -64,29 +71,45 @@
         }
 
         /// <summary>
-        /// The list allocated first is replaced by the provider's list, so that list's length, not
-        /// the capacity of 12, decides whether applyValuesAndTax can read all twelve months.
+        /// The provider's list may hold fewer than twelve averages. The months it leaves out at the
+        /// end of the year are applied as zero, so the item always gets all twelve months.
         /// </summary>
         public void GetAverageMonthAmount(BusinessAccountBudget item, int EntityId)
         {
           BusinessAccountLedgerProvider blp = new BusinessAccountLedgerProvider();
-          List<decimal> monthAmount = new List<decimal>(12);
-          monthAmount = blp.GetAverageMonthAccountAmount(EntityId);
-          applyValuesAndTax(item, monthAmount, 0);
+          List<decimal> monthAmount = blp.GetAverageMonthAccountAmount(EntityId);
+          applyValuesAndTax(item, CompleteMonths(monthAmount), 0);
         }
 
         public void GetAverageMonthAmount(BusinessAccountBudget item, int EntityId, EntityAccessResult access)
         {
           BusinessAccountLedgerProvider blp = new BusinessAccountLedgerProvider();
-          // The capacity of 12 adds no elements; Count stays 0 until a branch assigns the
-          // provider's list. Full access assigns the whole account's, any other the user's own.
-          List<decimal> monthAmount = new List<decimal>(12);
+          // Full access takes the whole account's averages, any other the user's own. Either list
+          // may be short of twelve months, so it is completed before it is applied.
+          List<decimal> monthAmount;
           if (access == EntityAccessResult.Full)
             monthAmount = blp.GetAverageMonthAccountAmount(EntityId);
           else
             monthAmount = blp.GetAverageMonthAccountAmount(EntityId, RalnoRa.Utils.Hash.GetHash(RalnoRa.Framework.SystemSettings.CurrentUser.Name, RalnoRa.Utils.Hash.HashType.SHA1, null));
 
-          applyValuesAndTax(item, monthAmount, 0);
+          applyValuesAndTax(item, CompleteMonths(monthAmount), 0);
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with the given averages in their own order and is filled
+        /// with zeros until it holds BudgetMonths values. A month without an average counts as
+        /// zero, as no amount is known for it. A list that is already long enough is copied as it
+        /// is, and the provider's own list is never changed.
+        /// </summary>
+        private static List<decimal> CompleteMonths(List<decimal> averages)
+        {
+          List<decimal> months = new List<decimal>(BudgetMonths);
+          months.AddRange(averages);
+          while (months.Count < BudgetMonths)
+          {
+            months.Add(0);
+          }
+          return months;
         }
 
         /// <summary>
